The single-player suite only ever picks four games: draw, block, goat and donkey. Muggins, sea_goat, bergen, cross, chchv and mexican are never opened, so their picker columns and deals go untested. Their first moves, and the second and third picker columns of the lower row, are never exercised either. Only the draw game is played to the end and checked on the scoreboard, and only the draw game is resumed after a restart.

Please cover every game in the picker. Each one should be dealt a proper hand and should take a move from it. Several should also play to the game-over table, count on the scoreboard and resume an unfinished round. A mistyped game name should fail clearly.

The tests drive a game through `Pick` and then a `Table` that reads "look" replies and picks one action per `Step`. The `Keys` array lists ten games. `Pick` turns a game's index in that array into the x of its picker column: -500 + 250 × (index % 5). Yet the facts name only "draw", "block", "goat" and "donkey". Donkey (index 5) gives -500, goat (index 3) gives 250, block (index 1) gives -250 and draw (index 0) gives -500 again. So the columns at 0 and 500 are never checked, and neither is any game past donkey in the lower row. Six of the ten games have no test at all.

The most useful coverage is a theory over every key, with the check kept generic so it holds for each game's own rules. A natural generic property is that each bone of a set exists once. However a game deals or lays out its bones, no two face-up bones in the hand and field bands may show the same pair of values. This catches a deal that duplicates bones, and it catches a field that shows a bone while the hand still holds it. It does not depend on how many bones a game deals or how its field is shaped.

I will add a small static helper beside `Bones` that takes the shown lines and fails when two face-up bones below y 3.4 share values in either order. [2|5] and [5|2] are one bone, so each becomes "min|max" before grouping. For example, a hand holding [2|5] and a field holding [5|2] both give "2|5", and the assertion fails with the message "the bone 2|5 shows once". A hand of [3|3] and [6|5] with a field of [1|4] gives "3|3", "5|6" and "1|4", all distinct, and it passes. Face-down bones carry A = -1 and are left out. Closed doubles and the market therefore never count.

The first theory picks each game, waits until either side has the turn, and then waits for the player's turn so the deal is settled. It asserts at least one face-up bone in the hand band and runs the uniqueness check. I give most games two players, because `Pick` starts the counter at two and taps no increment then. I keep block at three, since the existing menu test already shows three works there, and mexican at four, so the two-tap path of `Pick` runs too. A higher count is a risk only if a game caps players lower. `Pick`'s own counter assertion would then report it clearly.

The second theory loops `Step` until `table.Moves` reaches one, under a cap of 1000 commands like the donkey test. This proves each game accepts a bone from the hand through `Turn`. `DoubleTap` stays false, so the move must have been a drag, and `Sent` should hold at least one line starting with "> drag ". After the move the uniqueness check runs again. The moved bone must now show only on the field, because `Moved` already proved it left the hand band.

For whole games I add a theory in the style of the draw test, for block, muggins, goat and sea_goat. It loops `Step` until the state is "lobby" under the same cap of 5000. It checks that show_result, game_over and exit_game appear in the output. After `End` it reads the prefs file and requires scoreboard_<game>_win plus scoreboard_<game>_lose to equal one. It also requires that no single_snapshoot_<game> key is left. The key names follow the draw pattern, "scoreboard_draw_win" and "single_snapshoot_draw", with the game name in the middle. The draw-specific market assertion does not carry over, because block and goat may have no market. The existing draw fact stays as it is.

That theory should also prove rounds were really continued, not just that the state string passed by. So `Table` gets a `Rounds` counter, raised right after `Step` sends "tap continue". I append it to the public counters and mend the comment listing what each counter counts. `Step` stays otherwise the same and sends no extra command, so `Commands` is unchanged for every existing test. With the counter in place, the game theory asserts `Rounds >= 1`. The draw test already asserts that both "state: show_result" and "state: game_over" appear in the output, so a final round ending in show_result is what the flow expects.

The resume test becomes a theory over draw, block and muggins. Its body used the literal "draw" in `Pick` and in "tap draw/play". Both now take the game parameter, and the comment saying "the same draw game is picked again" is reworded to "the same game". The checks stay exactly as they are: the "unfinished game" prompt, the single_sync reply to yes, and equal `Bones` before and after. Draw stays among the inline data, so the old case still runs.

`Pick` has a quiet weakness. An unknown name gives `Array.IndexOf` = -1, and in C# -1 % 5 is -1, so x becomes -750. The counter assertion then fails with a message about the players counter, not about the name. With ten names now spread over several theories, a typo should fail where it happens. So `Pick` first asserts that `Keys` contains the game. The worked examples in the `Pick` comment still hold: goat at index 3 gives 250 and mexican at index 9 gives 500. Cross at index 7 gives 7 % 5 = 2 and so 0, and sea_goat at index 4 gives 500. These are the columns the new theories reach for the first time.

I considered calling `ColumnTurnsAtTheEdge` from the move theory for every game. But that helper describes a cross of four tails at a double. For a line of bones in draw or block, its "x shared by most" and "y shared by most" would not mean a column and a row. I keep it to donkey.

I also considered asserting a move for every game inside the deal theory, to save a driver start. Kept apart, a failure names which half broke: the deal or the first move. The deal theory also stays short, at one look after the turn arrives.

Edge cases remain. A game where the player never gets the turn within the 40 half-second waits of `WaitFor` fails at that assertion with the state named, which is the right failure. Block games with no market rely on the game itself passing or ending the round when nothing fits. `Turn` returns false and `Step` waits, so the cap keeps a stuck game from hanging. The uniqueness check looks only at face-up bones below 3.4. A face-up bone above the field band, such as a rival's revealed hand at round end, is not mixed in.

Finally the file header and the class summary now say that every game in the picker is covered, so the comments match what the suite runs.

@@ -5,6 +5,8 @@
  * and what is on screen. Most tests loop Step under a cap on Table.Commands until a state or
  * counter is reached. Positions split the screen into bands: the hand lies below y -2.7, the field
  * from -2.7 up to 3.4, and face-down bones carry A = -1.
+ * Every game in the picker is dealt and played from the hand at least once, and several are
+ * finished and resumed, so each column of the picker and each of their scoreboard keys is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Single-player games through the start: the picker, moves read off the screen (a bone dragged
     /// from the hand onto the field, or tapped in the double-tap move type), the market, the rounds,
-    /// the game-over table, the in-game menu, closing a double and resuming an unfinished game.
+    /// the game-over table, the in-game menu, closing a double and resuming an unfinished game,
+    /// for every game the picker offers.
     /// </summary>
     public class SinglePlayerTests
     {
@@ -60,6 +63,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("block", 2)]
+        [InlineData("muggins", 2)]
+        [InlineData("goat", 2)]
+        [InlineData("sea_goat", 2)]
+        public void GamePlaysToTheGameOverTableAndCountsOnTheScoreboard(string game, int players)
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Start();
+                Pick(driver, game, players);
+                Table table = new Table(driver);
+                // As in the draw game, Step continues each round and leaves the game-over table
+                // with ok, so the loop ends back in the lobby.
+                while (table.State != "lobby")
+                {
+                    Assert.True(table.Commands < 5000, "the game ends");
+                    table.Step();
+                }
+
+                string output = driver.Output;
+                Assert.Contains("state: show_result", output);
+                Assert.Contains("state: game_over", output);
+                Assert.Contains("state: exit_game", output);
+                // Rounds grows each time Step presses continue on a round result.
+                Assert.True(table.Rounds >= 1, "a round result was continued");
+                Assert.True(table.Moves >= 1, "the player moved");
+                driver.End();
+                string prefs = File.ReadAllText(Path.Combine(driver.DataPath, "PlayerPrefs.txt"));
+                // The keys follow the draw game's, with this game's name in the middle.
+                int win = Pref(prefs, "scoreboard_" + game + "_win"), lose = Pref(prefs, "scoreboard_" + game + "_lose");
+                Assert.Equal(1, win + lose);
+                Assert.DoesNotContain("single_snapshoot_" + game, prefs);
+            }
+        }
+
         [Fact]
         public void DoubleTapChosenInTheMenuPlaysBonesByTaps()
         {
@@ -121,13 +160,16 @@
             }
         }
 
-        [Fact]
-        public void UnfinishedGameResumesAfterARestart()
-        {
-            using (Driver driver = new Driver())
-            {
-                driver.Start();
-                Pick(driver, "draw", 2);
+        [Theory]
+        [InlineData("draw")]
+        [InlineData("block")]
+        [InlineData("muggins")]
+        public void UnfinishedGameResumesAfterARestart(string game)
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Start();
+                Pick(driver, game, 2);
                 Table table = new Table(driver);
                 while (table.Moves < 1)
                 {
@@ -141,12 +183,12 @@
                 // screen does not matter.
                 string before = Bones(table.Look());
 
-                // After the restart the same draw game is picked again; the saved round brings up
-                // the "unfinished game" prompt.
+                // After the restart the same game is picked again; the saved round brings up the
+                // "unfinished game" prompt.
                 driver.Restart();
                 driver.EnterLobby();
                 driver.Send("tap single");
-                driver.Send("tap draw/play");
+                driver.Send("tap " + game + "/play");
                 Assert.Contains("unfinished game", driver.Look());
                 Assert.Contains("state: single_sync", driver.Send("tap yes"));
                 table.WaitFor("player_run");
@@ -188,6 +230,67 @@
                 // Tapping pass ends the turn and returns to main_block.
                 Assert.Contains("state: main_block", driver.Send("tap pass"));
                 Assert.DoesNotContain(table.Look(), o => o.Name == "pass" && o.Button);
+            }
+        }
+
+        [Theory]
+        [InlineData("draw", 2)]
+        [InlineData("block", 3)]
+        [InlineData("muggins", 2)]
+        [InlineData("goat", 2)]
+        [InlineData("sea_goat", 2)]
+        [InlineData("donkey", 2)]
+        [InlineData("bergen", 2)]
+        [InlineData("cross", 2)]
+        [InlineData("chchv", 2)]
+        [InlineData("mexican", 4)]
+        public void EveryGameDealsAHandOfDistinctBones(string game, int players)
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Start();
+                // Pick also checks the players counter in the game's column, so every column of
+                // the picker is walked here.
+                Pick(driver, game, players);
+                Table table = new Table(driver);
+                table.WaitFor("player_run", "rival_run");
+                // The deal is settled once the player has the turn.
+                table.WaitFor("player_run");
+                List<Shown> shown = table.Look();
+                Assert.Contains(shown, o => o.A >= 0 && o.Y < -2.7);
+                // A set holds every bone once, so no values show twice face up.
+                Unique(shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("draw", 2)]
+        [InlineData("block", 3)]
+        [InlineData("muggins", 2)]
+        [InlineData("goat", 2)]
+        [InlineData("sea_goat", 2)]
+        [InlineData("donkey", 2)]
+        [InlineData("bergen", 2)]
+        [InlineData("cross", 2)]
+        [InlineData("chchv", 2)]
+        [InlineData("mexican", 4)]
+        public void EveryGameTakesAMoveFromTheHand(string game, int players)
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Start();
+                Pick(driver, game, players);
+                Table table = new Table(driver);
+                while (table.Moves < 1)
+                {
+                    Assert.True(table.Commands < 1000, "the player moves");
+                    table.Step();
+                }
+
+                // DoubleTap is off, so the move was dragged.
+                Assert.Contains(table.Sent, s => s.StartsWith("> drag "));
+                // The moved bone has left the hand, so it may show only once, on the field.
+                Unique(table.Look());
             }
         }
 
@@ -215,6 +318,9 @@
         /// </summary>
         internal static void Pick(Driver driver, string game, int players)
         {
+            // An unknown name would give index -1 and so x -750, left of the picker; it fails
+            // here with the name instead of later on the counter.
+            Assert.Contains(game, Keys);
             driver.EnterLobby();
             driver.Send("tap single");
             // The picker lays games out five to a row, 250 apart from -500: "goat" at index 3
@@ -250,6 +356,17 @@
         }
 
         /// <summary>
+        /// Fails when two face-up bones of the hand and field show the same values, in either order.
+        /// </summary>
+        static void Unique(List<Shown> shown)
+        {
+            // [2|5] and [5|2] are the same bone, so the smaller value goes first.
+            List<string> values = shown.Where(o => o.A >= 0 && o.Y < 3.4).Select(o => Math.Min(o.A, o.B) + "|" + Math.Max(o.A, o.B)).ToList();
+            string twice = values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            Assert.True(twice == null, "the bone " + twice + " shows once");
+        }
+
+        /// <summary>
         /// One line of a "look" reply: name, position, optional text, bone values and whether it is
         /// a button.
         /// </summary>
@@ -294,9 +411,9 @@
             public bool DoubleTap, Online;
             /// <summary>
             /// Commands counts every command sent; Moves, Draws and Closed count moves, market
-            /// draws and closed doubles.
+            /// draws and closed doubles; Rounds counts round results continued.
             /// </summary>
-            public int Commands, Moves, Draws, Closed;
+            public int Commands, Moves, Draws, Closed, Rounds;
             public readonly List<string> Sent = new List<string>();
 
             public string State
@@ -353,6 +470,7 @@
                 else if (State == (Online ? "mp_tournament_over" : "show_result") && button != null)
                 {
                     Send("tap continue");
+                    Rounds++;
                 }
                 else if (State != (Online ? "mp_player_run" : "player_run") || !Turn(shown))
                 {
